The test session answers every file dialog that a job opens, but a test cannot find out afterwards that one opened. While no file is set to pick, the dialog is cancelled without a trace, so a job that wrongly asks for a file looks like one that never asked. The name a dialog proposes is lost as well. After a job, tests should be able to see each open or save dialog it showed, in order: its title, the proposed name, whether it opens or saves, and the file it was given or that it was cancelled. Dialogs must be answered as they are today.

The summary of the class says that message boxes and file dialogs are answered from the program's thread and that their texts are kept for the tests to check. For file dialogs that promise is not met. In the branch for a `DialogForm` declared by `CommonDialog`, the present lines either set `DialogResult.Cancel` and go on to the next form, or overwrite the file-name box with `FileToPick` and queue a click on the accept button. Neither path writes anything down.

The cancelling path is the more troublesome one. Suppose a job has no business asking for a file, yet opens a save dialog. With `FileToPick` null, the dialog is dismissed and the job carries on as if a user had changed their mind. If the form takes a cancelled dialog quietly, as most probably do, the test passes and nobody learns that a user would have been interrupted.

The picking path loses something else. Before `fileName.Text = FileToPick` runs, the box holds whatever the program put there, such as a name built for an export. Once the assignment has run, that proposal is gone, so a test can check that the file it chose was written but not that the program suggested a sensible name for it.

I want the session to keep a small record per file dialog: its title, the name standing in the box before it is answered, whether it saves or opens, and the file it was given, with null for a cancelled one. A `FileDialogShown` class holds these four values, and a `FileDialogs` property hands out the list for the last run. A class reads better in an assertion than one joined string, and a title containing a separator cannot confuse it.

The tempting shortcut is to add a line to `_messages`, since that list already exists and is already cleared at the start of a run. I reject it because callers treat those entries as message box texts. A job that rightly opens a dialog would suddenly give back an extra message, and any check on the exact messages would break. A separate list leaves the returned texts alone. Turning `FileToPick` into a callback, in the manner of `Answer`, would let a test see each dialog, but every test would have to write its own bookkeeping, and the tests that simply assign a path to `FileToPick` would need a second route anyway.

To record a dialog I need its controls before the decision to cancel, so the lookup of the combo box and the button moves ahead of the null check. That has a consequence. `CommonDialog` is the base of more than file dialogs, and a print or colour dialog may have no plain combo box or no Open or Save button. Today such a dialog is cancelled without its controls being examined when `FileToPick` is null. With `Last` and `First` moved up as they stand, the lookup would throw there. I therefore use `LastOrDefault` and `FirstOrDefault`, and note only a dialog that has both controls.

If a file is set and the dialog has no place for one, the present lines throw an `InvalidOperationException` out of `Last` or `First`. I keep a failure of that same type, but raise it explicitly with the dialog's title in the text. Cancelling instead would hide a mistake in the test, and going on with null controls would end in a null reference that explains nothing. This wording is the one difference a test author can meet in how dialogs are handled.

Take a job that opens a save dialog titled "Export" with "Project1.xml" in the box, while `FileToPick` is null. Under the present lines the dialog gets `DialogResult.Cancel` and the loop continues; nothing remains to look at. Under the new lines it gets the same result, and `FileDialogs` holds one entry with `Title` "Export", `ProposedName` "Project1.xml", `Saves` true and `PickedFile` null.

Now the same dialog with `FileToPick` set to "/tmp/out.xml". At present the box is overwritten and the button is clicked after the tick. The new lines do this too, in the same order, but the entry is made first, so `ProposedName` is still "Project1.xml" while `PickedFile` is "/tmp/out.xml". Reading the box after the assignment would give the picked path twice, which is why the position of the note matters.

The record belongs to one run. It is emptied next to `_messages.Clear()`, before the action is queued, so dialogs of an earlier job never appear in a later one. Because it is not emptied at the end, it can still be read after a run that throws, when knowing which dialogs came up is most useful. There is one trap: `DisabledWindows` goes through `Run` as well, and tests commonly finish with that check, so a test has to read `FileDialogs` first. I put this in the property's comment.

The entries are added on the program's thread and read on the test's thread, so each access takes a lock on the list, as is done for the messages, and the property returns a copy. Duplicates are not a concern for a picked dialog, since it goes into `_answered` in the same tick. A cancelled one is not added there, but it is closed through its `DialogResult`, just like a message box, so it should be gone before the next tick; that is worth confirming in a test.

Tests should pin down four things: a cancelled dialog leaves exactly one entry with a null `PickedFile`; a picked one keeps the name proposed before the box was overwritten; an open dialog has `Saves` false; and a following run without dialogs leaves the list empty. It is also worth checking that the messages a run returns do not grow because of a file dialog. The class summary changes too, so that it says plainly what is kept for boxes and what for file dialogs.

@@ -20,7 +20,8 @@
     /// cached tables loaded, admin signed in as the Login form does, and the main window running
     /// on a thread of its own. Each test class that opens the session finds freshly seeded
     /// databases, changed only by its own jobs. Message boxes and file dialogs that the forms
-    /// open are answered from that thread, and their texts kept for the tests to check.
+    /// open are answered from that thread; the texts of the boxes, and what each file dialog
+    /// proposed and was given, are kept for the tests to check.
     /// </summary>
     internal sealed class ProgramSession
     {
@@ -30,6 +31,7 @@
         private static Exception _failure;
         private static SqlServerFixture _failedFor;
         private readonly List<string> _messages = new List<string>();
+        private readonly List<FileDialogShown> _fileDialogs = new List<FileDialogShown>();
         private readonly HashSet<Form> _answered = new HashSet<Form>();
         private readonly SqlServerFixture _shared;
         private Thread _uiThread;
@@ -47,6 +49,21 @@
 
         /// <summary>The file that the next open or save dialog picks; a dialog is cancelled while it is null.</summary>
         public string FileToPick { get; set; }
+
+        /// <summary>
+        /// The open and save dialogs that the last run showed, in order, the cancelled ones too.
+        /// Read it before DisabledWindows, which is a run of its own and so empties it.
+        /// </summary>
+        public List<FileDialogShown> FileDialogs
+        {
+            get
+            {
+                lock (_fileDialogs)
+                {
+                    return _fileDialogs.ToList();
+                }
+            }
+        }
         #endregion
 
         #region start
@@ -253,6 +270,10 @@
             {
                 _messages.Clear();
             }
+            lock (_fileDialogs)
+            {
+                _fileDialogs.Clear();
+            }
             EnsureConnected();
             _uiError = null;
             Exception error = null;
@@ -359,15 +380,30 @@
                 }
                 else if (typeName == "DialogForm" && form.GetType().DeclaringType == typeof(CommonDialog))
                 {
+                    // Other common dialogs (print, colour) have no file name to note.
+                    List<Control> controls = AllControls(form).ToList();
+                    ComboBox fileName = controls.OfType<ComboBox>().LastOrDefault(c => c.GetType() == typeof(ComboBox));
+                    Button accept = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save");
+                    bool picksFile = fileName != null && accept != null;
+                    if (picksFile)
+                    {
+                        // Noted before the name that the program proposes is overwritten.
+                        bool saves = accept.Text.Replace("&", "") == "Save";
+                        lock (_fileDialogs)
+                        {
+                            _fileDialogs.Add(new FileDialogShown(form.Text, fileName.Text, saves, FileToPick));
+                        }
+                    }
                     if (FileToPick == null)
                     {
                         form.DialogResult = DialogResult.Cancel;
                         continue;
                     }
-                    List<Control> controls = AllControls(form).ToList();
-                    ComboBox fileName = controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox));
+                    if (!picksFile)
+                    {
+                        throw new InvalidOperationException("The dialog '" + form.Text + "' has no file to pick.");
+                    }
                     fileName.Text = FileToPick;
-                    Button accept = controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save");
                     // Clicked after this tick, once: the dialog may open a message box of its own.
                     _answered.Add(form);
                     form.BeginInvoke(new MethodInvoker(accept.PerformClick));
@@ -388,6 +424,32 @@
         }
         #endregion
 
+        #region file dialogs shown
+        /// <summary>An open or save dialog that a job showed, and how it was answered.</summary>
+        public sealed class FileDialogShown
+        {
+            /// <summary>The title of the dialog.</summary>
+            public string Title { get; }
+
+            /// <summary>The file name that stood in the dialog before it was answered.</summary>
+            public string ProposedName { get; }
+
+            /// <summary>True for a save dialog, false for an open dialog.</summary>
+            public bool Saves { get; }
+
+            /// <summary>The file that the dialog was given; null when it was cancelled.</summary>
+            public string PickedFile { get; }
+
+            public FileDialogShown(string title, string proposedName, bool saves, string pickedFile)
+            {
+                Title = title;
+                ProposedName = proposedName;
+                Saves = saves;
+                PickedFile = pickedFile;
+            }
+        }
+        #endregion
+
         #region reaching into a form
         /// <summary>A control or field of a form, by its name.</summary>
         public static T Field<T>(object form, string name)
